Unselecting an accepted answer behaves differently depending on whether the question is live or freshly loaded. Calling UnselectAnswer on a live question always clears the selection, whatever answer ID it is given. When the same history is loaded again, the unselect is honoured only if it names the selected answer, and only if that answer object was loaded. The same events can therefore leave different AnswerID values in two places. A reload can also keep a selection that was explicitly withdrawn. Live changes and replay should apply one rule: an unselect clears the selection exactly when it names the currently selected answer ID, ignoring case.

Selection state sits in two places, m_answerID and the Answer property. Two paths write to them. The replay loop in LoadItUp walks QuestionAnswer and UnSelectQuestionAnswer messages in list order. The instance methods SelectAnswer and UnselectAnswer first save a message and then update the local fields so the graph stays current without a reload. The class relies on one principle: the state after a live call must equal the state a later reload rebuilds from the same messages. For selection, the two unselect paths break it.

In the replay loop, an unselect clears the selection only when Answer is not null and Answer.AnswerID matches the message body, ignoring case. The live UnselectAnswer sets m_answerID to "" and Answer to null with no condition at all.

The first divergence follows from that. Suppose a question has answers A and B, A is selected, and a caller runs UnselectAnswer(B). The live object now reports an AnswerID of "" and a null Answer. The message history reads select A, unselect B, so a reload keeps A selected. Anyone holding the live object sees no accepted answer, while every other reader sees A.

The second divergence is inside the replay itself. The selected ID is deliberately kept even when no loaded answer has that ID, and Answer is then null. In that case the guard Answer != null makes every later unselect a no-op. Take the history select X, unselect X, where X is not among the loaded answers. Replay leaves m_answerID equal to X even though the selection was explicitly withdrawn. The live path cleared it. The test in the replay loop compares against the object when it should compare against the ID, which is the real state.

The rule I want is this: an unselect clears the selection exactly when its ID equals the selected answer ID, ignoring case, whether or not that answer is loaded. The ignore-case comparison already exists in the replay loop. When Answer is not null it was found by exact equality between MsgID and m_answerID, and Answer.AnswerID is probably the same MsgID. So comparing against m_answerID gives the same answer as today in every case where Answer exists. It differs only in the case that is broken now. The existing example, select A, select B, unselect A, still leaves B selected.

To keep the two paths from drifting apart again, I put the rule in one place. One private method applies a selection: it sets m_answerID and resolves Answer among m_answers with the same exact-match lookup as today. A second private method applies an unselect under the rule above. The replay loop and the instance methods both call these methods, so a live change and a reload run the same code.

The selected ID starts out null, because the field is never initialised, and becomes "" after an unselect. I avoid calling EqualsInsensitive on a possibly null receiver, since I don't know how it handles null. The unselect method therefore returns early when m_answerID is null or empty, because there is nothing to clear. The argument side is passed exactly as the replay loop passes it today, with a string from the message body or from the caller.

I considered making UnselectAnswer refuse to send a message when the ID doesn't match. I rejected that. It returns the new message's MsgID, and callers may depend on always getting one. A mismatched unselect message is also harmless, because replay ignores it. So the message is still saved as before, and only the local update follows the shared rule. For the same reason SelectAnswer keeps its behaviour. When the ID matches no loaded answer, AnswerID still changes and Answer becomes null, and its comment stays true.

Some comments become false and need rewording: the note on m_answerID saying it is empty after an unselect, the replay comment saying an unselect is matched against the current Answer, and the UnselectAnswer summary that contrasts the live and replay behaviour. Callers will notice one change. UnselectAnswer with an ID other than the selected one now leaves the selection in place instead of clearing it. Unselecting the selected answer, which is how it is used in the existing Q&A tests, behaves as before.

A test should pin down both divergences. First: select A, call UnselectAnswer(B), and check that the live AnswerID is still A and that GetQandaObjectGraph reports the same. Second: select an ID with no loaded answer, unselect it with the ID in different case, and check that both the live object and a reloaded one report "" and a null Answer. It is also worth confirming that select A, select B, unselect A still leaves B after a reload.

@@ -33,7 +33,7 @@
         private List<QandAComment> m_comments;
         /// <summary>
         /// ID of the selected answer. It is kept even when no loaded answer has that ID, and it is
-        /// empty after an unselect.
+        /// empty after an unselect that names it, ignoring case.
         /// </summary>
         private string m_answerID;
         private string m_keywords;
@@ -399,26 +399,18 @@
             var answerConfirmedMsgs = msgs.Where(m => ((m.MsgType == (int)MessageTypes.QuestionAnswer)
                                           || (m.MsgType == (int)MessageTypes.UnSelectQuestionAnswer))
                                           && (m.Context == QuestionID)).ToList();
-            // Select and unselect events are replayed in list order. An unselect clears the
-            // selection only when its ID matches the current Answer, ignoring case. For example,
+            // Select and unselect events are replayed in list order with the same rules the
+            // instance methods use. An unselect clears the selection only when its ID matches the
+            // selected answer ID, ignoring case, even if that answer is not loaded. For example,
             // select A, select B, unselect A leaves B selected.
             foreach (MessageWithUserID answerConfirmedMsg in answerConfirmedMsgs)
             {
+                // Both message types carry the answer ID as their body.
                 if (answerConfirmedMsg.MsgType == (int)MessageTypes.QuestionAnswer)
-                {
-                    // A selection message carries the chosen answer ID as its body.
-                    m_answerID = answerConfirmedMsg.MarkupText;
-                    Answer = m_answers.Where(a => a.MsgID == m_answerID).FirstOrDefault();
-                }
+                    ApplyAnswerSelected(answerConfirmedMsg.MarkupText);
 
                 if (answerConfirmedMsg.MsgType == (int)MessageTypes.UnSelectQuestionAnswer)
-                {
-                    if ((Answer != null) && (Answer.AnswerID.EqualsInsensitive(answerConfirmedMsg.MarkupText)))
-                    {
-                        m_answerID = "";
-                        Answer = null;
-                    }
-                }
+                    ApplyAnswerUnselected(answerConfirmedMsg.MarkupText);
 
             }
 
@@ -434,6 +426,29 @@
                 qandaFollower.Parent = this;
                 m_followerMsgs.Add(qandaFollower);
             }
+        }
+
+        /// <summary>
+        /// Applies one selection event to the local state. The ID is kept even when no loaded
+        /// answer has it, in which case Answer is null.
+        /// </summary>
+        private void ApplyAnswerSelected(string answerID)
+        {
+            m_answerID = answerID;
+            Answer = m_answers.Where(a => a.MsgID == m_answerID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies one unselect event to the local state. The selection is cleared only when the
+        /// ID matches the selected answer ID, ignoring case, whether or not that answer is loaded.
+        /// </summary>
+        private void ApplyAnswerUnselected(string answerID)
+        {
+            if (string.IsNullOrEmpty(m_answerID) || !m_answerID.EqualsInsensitive(answerID))
+                return;
+
+            m_answerID = "";
+            Answer = null;
         }
 
         internal static string GetQuestionAnswerBlurb(FendaDorHost host, MessageWithUserID msg)
@@ -689,25 +704,23 @@
         /// <summary>
         /// Records the selection and then resolves Answer among the loaded answers. If answerID
         /// matches none of them, AnswerID still changes but Answer becomes null. The saved message
-        /// itself is not used.
+        /// itself is not used. LoadItUp applies the same rule when it replays the selection.
         /// </summary>
         public void SelectAnswer(string answerID)
         {
             MessageWithUserID answerSelectedMsg = SelectAnswer(m_host, ChannelID, QuestionID, answerID);
-            m_answerID = answerID;
-            Answer = m_answers.Where(a => a.MsgID == m_answerID).FirstOrDefault();
-
-        }
-
-        /// <summary>
-        /// Clears the local selection whatever answerID is passed, while LoadItUp clears it only
-        /// when the ID matches. Returns the ID of the unselect message.
+            ApplyAnswerSelected(answerID);
+        }
+
+        /// <summary>
+        /// Records the unselect and then clears the local selection only when answerID matches the
+        /// selected answer ID, ignoring case, exactly as LoadItUp does on replay. The message is
+        /// sent either way. Returns the ID of the unselect message.
         /// </summary>
         public string UnselectAnswer(string answerID)
         {
             MessageWithUserID answerSelectedMsg = UnSelectAnswer(m_host, ChannelID, QuestionID, answerID);
-            m_answerID = "";
-            Answer = null;
+            ApplyAnswerUnselected(answerID);
             return answerSelectedMsg.MsgID;
         }
 
